An order line keeps a total count and two parts, the units bought normally and the units bought under a promotion. When the total of an already split line is changed through Quantity or OrderGoodsSkuCount, the two parts keep their old values and no longer add up to the total. Anything that works from the parts then counts units the line no longer has. After such a change the parts should add up again, with promotion units kept as far as the new total allows. Lines still being filled in, and direct writes to Count, should behave as they do today.

The line stores three numbers, Count, NormalCount and MarketingCount, all plain auto-properties. Quantity and OrderGoodsSkuCount are unmapped second names for the total: their getters return Count and their setters assign Count and nothing else. That is harmless while a line is being built, but on a line whose parts are already set, the setter changes the total and leaves the parts describing the previous one. A caller who knows the line only as Quantity gets no hint that two further numbers need changing.

Take a line with Count 5, NormalCount 2 and MarketingCount 3. Setting Quantity to 4 today gives Count 4 with parts 2 and 3, which still add up to 5. Setting it to 2 gives Count 2 with the same parts, so the promotion part alone is larger than the whole line. With the new setter the first case ends at Count 4, NormalCount 1, MarketingCount 3, and the second at Count 2, NormalCount 0, MarketingCount 2.

The rule for which part gives way needs a reason, since nothing in these properties dictates it. SecKillStrategy compares a SkuCount with a MarketingStock and works with a noExceedCount, so a promotion probably covers units up to its stock and the excess goes at the normal price. Under that reading the promotion units come first and the normal units are the remainder. So I keep MarketingCount up to the new total and let NormalCount take what is left. Growing from 5 to 7 gives 4 and 3: the entity has no promotion stock to consult, so it must not award extra promotion units by itself.

I put this in one private method, ChangeCount, that both aliases call, because two copies of the rule could drift apart. The obvious alternative is to make NormalCount a computed value, Count minus MarketingCount. I reject that because it has its own setter today, and callers or saved rows may rely on it being written independently. Putting the rule in the setter of Count is the other candidate, but Count is a stored property that code filling a line sets next to the parts, so I leave it plain and say so in its comment.

The delicate case is a line that is not split yet. An object initializer may set Quantity first and MarketingCount afterwards; if the setter filled NormalCount straight away, Quantity 3 followed by MarketingCount 3 would end with 3 normal units as well, where today there are none. So ChangeCount first checks that the old Count is not zero and that the two parts add up to it. If either fails, only Count changes, exactly as now. A caller that updates both parts first and the alias last is also safe, because by then the parts no longer match the old total and are left alone.

Assigning the total a split line already has changes nothing: with 5, 2 and 3, the smaller of 3 and 5 is 3 and the remainder is 2. One limit follows from the zero check. A split line set to 0 has both parts at 0, and raising it again through an alias moves only Count, since it looks like a fresh line. I accept that, because an order line of zero units is hardly a state to resume from.

The money fields stay out of this. The aliases do not reprice a line today, and the entity lacks the promotion terms it would need, so whoever changes the total still has to set the amounts. The getters, the NotMapped attributes and the names remain, so neither the mapping nor reads through the aliases are affected.

Tests should pin the 5, 2, 3 line going to 4, to 2 and to 7, through each alias, checking all three numbers. They should also cover a fresh line where Quantity is set alone and the parts stay at 0, an initializer that sets Quantity before the parts, and a direct write to Count that leaves the parts untouched.

@@ -44,10 +44,16 @@
 
     public OrderGoodsType OrderGoodsType { get; set; }
 
+    /// <summary>
+    /// The units bought. Setting it leaves NormalCount and MarketingCount alone: whoever fills in the line sets all
+    /// three. Quantity and OrderGoodsSkuCount keep the parts of a split line in step.
+    /// </summary>
     public int Count { get; set; }
 
+    /// <summary>The part of Count bought normally.</summary>
     public int NormalCount { get; set; }
 
+    /// <summary>The part of Count bought under a promotion.</summary>
     public int MarketingCount { get; set; }
 
     /// <summary>The list unit price.</summary>
@@ -114,8 +120,13 @@
     /// <summary>Whether the stock of a failed group buy went back.</summary>
     public MarketingFailRestockStatus RestockStatus { get; set; }
 
+    /// <summary>Count under another name; setting it keeps the parts of a split line adding up.</summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public int OrderGoodsSkuCount { get => Count; set => Count = value; }
+    public int OrderGoodsSkuCount
+    {
+        get => Count;
+        set => ChangeCount(value);
+    }
 
     /// <summary>Stock left, shown on the admin's order detail.</summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -124,12 +135,37 @@
     /// <summary>SKUId under the salesperson page's name (computed column).</summary>
     public Guid GoodsSKUId { get; set; }
 
+    /// <summary>Count under another name; setting it keeps the parts of a split line adding up.</summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-    public int Quantity { get => Count; set => Count = value; }
+    public int Quantity
+    {
+        get => Count;
+        set => ChangeCount(value);
+    }
 
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public string SpecificationValues { get => Specifications; set => Specifications = value; }
 
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public decimal RetailPrice { get => Price; set => Price = value; }
+
+    /// <summary>
+    /// Changes the count and keeps the two parts of a split line adding up to it: the promotion part stays as far as
+    /// the new count reaches, the normal part takes the rest. While the parts do not add up to the count, the line is
+    /// still being filled in and only the count changes.
+    /// </summary>
+    private void ChangeCount(int count)
+    {
+        var isSplit = Count != 0 && NormalCount + MarketingCount == Count;
+
+        Count = count;
+
+        if (!isSplit)
+        {
+            return;
+        }
+
+        MarketingCount = Math.Min(MarketingCount, count);
+        NormalCount = count - MarketingCount;
+    }
 }
